Each checkpoint has a Text slot, but nothing in the script ever writes to it. A driver gets no readable feedback about progress. The only cue is the alpha fade that highlights the next target, and that is easy to miss at speed or when the target is off screen.

When a label is assigned, it should show the current lap and which checkpoint is next, out of how many. It should update every time a checkpoint is passed and show the state as early as possible. Checkpoints without a label, including those built from code, must keep working as they do now.

Today `OnTriggerEnter` does three things when the player passes the checkpoint that is the current target. It advances `CarCheckpoint.currentCheckpoint`, or wraps it to 0 after the last one. It bumps `CarCheckpoint.currentLap` when the checkpoint just passed is index 0. Then it calls `visualAid` and stores the new target index in PlayerPrefs. `theTextComponent` is declared as a public field but never read or written, so any label a designer wires up in the inspector stays at whatever text it was authored with. Progress is only conveyed through material alpha.

I want a readable progress line: the lap counter and the next target, written one-based against the array length. Because `currentCheckpoint` already holds the index of the next target (the existing comment near the PlayerPrefs call says so), the label reads naturally as "Next checkpoint N/M" with N equal to `currentCheckpoint + 1`. I keep the lap number exactly as `currentLap` holds it. The way laps are counted is a separate matter, and this change only displays it.

The trigger fires on the checkpoint the player just passed, but the label may sit on a different checkpoint, or several checkpoints may each point at their own label or at the same shared HUD text. Updating only `this.theTextComponent` would leave the others stale. So after `visualAid()` I walk `CarCheckpoint.checkPointArray` and ask each element for its `checkpoints` component. That uses the same `GetComponent<...>()` call style the fade loop already uses on those elements. Each component then refreshes its own label. Elements without the component, or without a label, are skipped.

One alternative would be a single static Text shared through `CarCheckpoint`. That would mean changing code outside this class, and it would throw away the per-checkpoint inspector field that already exists. Another would be polling in `Update` every frame. That is wasteful, because progress only changes inside `OnTriggerEnter`. Refreshing at the moment of change, plus once at startup, covers every transition.

At startup I call the per-instance refresh from `Start`, right after `playerTransform` is set, so a label shows the initial state rather than stale authored text. The guard matters here. Checkpoints can be created from code (a scenery builder adds them with `Add<checkpoints>`), and the array may probably not be filled yet when `Start` runs. So the refresh returns early when `theTextComponent` is null, when `checkPointArray` is null, or when it is empty. In that case the label simply waits for the first pass. Checkpoints created without a label behave exactly as before: the null check skips them and nothing else in the trigger path changes. The order of `visualAid`, the PlayerPrefs write and the counter updates stays the same. The new call sits between `visualAid()` and the PlayerPrefs line and touches neither.

Here is an example with five checkpoints, assuming the lap counter starts at 0. At `Start` the label reads "Lap 0   Next checkpoint 1/5". Passing index 0 sets `currentLap` to 1 and `currentCheckpoint` to 1, and every assigned label becomes "Lap 1   Next checkpoint 2/5". Today that same pass leaves every label untouched. Passing index 4, the last one, wraps `currentCheckpoint` to 0, so the label shows "Lap 1   Next checkpoint 1/5". The next pass of index 0 then produces "Lap 2   Next checkpoint 2/5".

I add a short comment on `theTextComponent` saying it is optional and what it shows, since the field had no explanation and is now actually used. The new methods are public virtual, matching the rest of the class, so a subclass can reformat the text by overriding the method that builds the string.

A test should pin down four things. A checkpoint with no label assigned does not throw on trigger or on `Start`. An empty or null array leaves the label alone. Every checkpoint's label is refreshed after a pass, not only the triggering one's. After the last checkpoint wraps, the text reads checkpoint 1 of the array length.

@@ -5,12 +5,15 @@
 {
     [System.NonSerialized]
     public static Transform playerTransform;
+    // Optional HUD label; when assigned it shows the current lap and the next checkpoint to reach.
     public Text theTextComponent;
     public int checkpoint;
     public virtual void Start()
     {
         // Each checkpoint overwrites this shared static. Throws if nothing is tagged Player.
         playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
+        // Show the current progress straight away instead of leaving the label stale until the first pass.
+        showProgress();
     }
     public virtual void OnTriggerEnter(Collider other)
     {
@@ -38,6 +41,7 @@
             }
 
             visualAid();
+            refreshProgressDisplays();
             // Saves the index of the next target, not the one just passed.
             PlayerPrefs.SetInt("checkpoint", CarCheckpoint.currentCheckpoint);
         }
@@ -62,6 +66,36 @@
         CarCheckpoint.checkPointArray[CarCheckpoint.currentCheckpoint].GetComponent<Renderer>().material.color = tempcolour1;
     }
 
+    public virtual string progressText()
+    {
+        int total = CarCheckpoint.checkPointArray.Length;
+        // currentCheckpoint is the index of the next target, so show it one-based.
+        return "Lap " + CarCheckpoint.currentLap + "   Next checkpoint " + (CarCheckpoint.currentCheckpoint + 1) + "/" + total;
+    }
+
+    public virtual void showProgress()
+    {
+        //nothing to update if no label is assigned or the checkpoints are not set up yet
+        if (theTextComponent == null || CarCheckpoint.checkPointArray == null || CarCheckpoint.checkPointArray.Length == 0)
+        {
+            return;
+        }
+        theTextComponent.text = progressText();
+    }
+
+    public virtual void refreshProgressDisplays()
+    {
+        //every checkpoint may carry its own label, so update all of them rather than only the one just passed
+        for (int i = 0, j = CarCheckpoint.checkPointArray.Length; i < j; i++)
+        {
+            checkpoints point = CarCheckpoint.checkPointArray[i].GetComponent<checkpoints>();
+            if (point != null)
+            {
+                point.showProgress();
+            }
+        }
+    }
+
     public virtual void Main()
     {
     }
